Adding a template file in the print template selector does not work properly. The check for an already known file compares the template's name with the full path, so choosing the same file again asks the properties question again and can add a second entry. A newly added template also never gets an entry in the combo's drop-down until the combo is next refilled, and selecting a file while nothing is listed is unsafe. A file should appear in the template list once, show up in the drop-down straight away if the file type filter allows it, and be selected.

AddAndSelectPathInComboBox is meant to do three things: recognise a file that is already known, add it if it is new, and select it. The first two go wrong, and the third carries a risk when the combo is empty. All three trace back to a loose idea of what identifies a template and of how the list and the combo relate.

The recognition step calls IsTemplateNameInComboBox with x_PathToAdd, a full path. That method compares its argument with item1.Name. SelectTemplateFile, called at the end with the very same string, compares it with item.Path. So one value is treated as a name in one method and as a path in the other. Both can only be right if Name and Path hold the same text, and having two separate properties makes that unlikely.

Take C:\Forms\invoice.lst, and assume its Name is invoice.lst, which is probably how it is filled. The first time, nothing matches and the template is added, as it should be. The second time, the comparison is "invoice.lst" against "C:\Forms\invoice.lst", which is false, so FirstOrDefault gives null and the method answers false. The user is asked about properties again, and answering Cancel puts a second object with the same path into _TemplateInfos. With the comparison on Path, the second attempt finds the existing object, asks nothing and simply selects it.

The other fault is that the new object goes only into _TemplateInfos. The combo's Items are filled by hand in FillComboBoxWithTemplatesFromFolder, with a Clear followed by one Add per template, so a growing list does not reach the combo by itself. The old comment about DataBinding not being set yet hints at this, but the code below it only updates the list. Assigning cboTemplate.Value to an object that has no entry probably still displays some text, yet the drop-down does not offer the template until the next refill.

For identity I want a single lookup by path that both the duplicate check and SelectTemplateFile use. FindTemplateByPath returns the first template whose Path equals the argument, or null, which is the same match the present loop makes before it breaks. Merely changing Name to Path in the old predicate would also cure the symptom, but it would leave two comparisons free to drift apart again, and a method whose name says the wrong thing.

I keep the comparison exact. Windows paths ignore case, so an argument can be made for a looser match, but SelectTemplateFile is public and states that paths must match exactly. Loosening it would change what it selects for a path that differs only in case, and that is a separate decision. The consequence is that the same file reached with different casing still counts as a new one.

For the missing entry, the simplest idea is to call FillComboBoxWithTemplatesFromFolder after each addition. I don't like it, because that method clears the combo and also runs ValidatePrintTemplates and LoadPrintTemplates on the whole list, whose effects on a template that has just been added would still have to be checked. Real data binding is the other option, but the filter by file type stands in the way, since the combo deliberately holds only part of the list.

So I move the filter condition and the Items.Add call into AddTemplateToComboBox and use it from both the refill and the addition. The rule stays literally the same: the entry is made if _FilterFileType is null or equals the template's FileType. In the addition it runs after the properties dialog, so a file type the user changes there is the one that is judged, and the entry is made from the finished template.

A template the filter rejects still goes into the list and is still selected through Value, because SelectTemplateFile searches the whole list and not just the combo entries. That is its documented behaviour and I leave it alone. It does expose the last problem, though: the combo can be empty at that moment, and the method begins with SelectedIndex=0 whenever x_SelectFirstIfNotFound is true. On a combo without items that is probably an out-of-range error.

Consider an empty combo with a filter of Image, and a new template of type Printed. Today SelectedIndex is set to 0 with no entries, before the search even starts. With a check on Items.Count the assignment is skipped, the search finds the new object by path, and it becomes the value. Backing out of the properties dialog on an empty combo then also leaves the selection as it was. When there are entries, the first is still selected before the search, so the order of value changes stays as it is.

The two additions in AddAndSelectPathInComboBox, one per answer to the question, collapse into one condition: add if the user declines to edit, or if ModifyTemplateProperties returns OK. That keeps the existing outcomes, including not adding when the properties dialog is cancelled, and gives the list and the combo one common place to be updated. SelectTemplateFile keeps its signature and default, and FPrintTemplate, which creates this control and calls Init on it, needs no change. The comments that speak of matching by name, or are silent about the combo, have to follow.

Tests should pin down that adding one path twice leaves one template with that path and asks the question only once, and that a new template of an accepted type is among the combo items immediately. They should also cover a type the filter rejects, which must be in the list and selected but not in the items, and an unknown path on an empty combo, which must select nothing and not fail. Two files with the same file name in different folders are worth a case too, since they must remain two templates.

@@ -3,9 +3,10 @@
  * one file type, and add local or server template files to that list. Init must run first: it
  * keeps the wrapper and uses the wrapper's List both to fill the combo and to receive new
  * templates. For an added file the render engine is chosen from its extension (.lst, .rdlc,
- * .dot/.dotx, .xml/.xsl). AddAndSelectPathInComboBox then appends the file when no template has
- * that name and selects it. The link opens the template designer for the selection and refills the
- * combo on OK, and combo value changes are passed on as SelectedTemplateInfoChanged.
+ * .dot/.dotx, .xml/.xsl). When no template has that path yet, AddAndSelectPathInComboBox then
+ * appends the file to the list and, if the filter allows it, to the combo. In any case it selects
+ * the path. The link opens the template designer for the selection and refills the combo on OK,
+ * and combo value changes are passed on as SelectedTemplateInfoChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
   {
     /// <summary>
     /// After Init this is the same object as _LLWrapper.List, so templates added here are added to
-    /// the wrapper's list.
+    /// the wrapper's list. The combo is not bound to it, so a template added here also has to be
+    /// passed to AddTemplateToComboBox.
     /// </summary>
     private BindingList<PrintTemplateInfo> _TemplateInfos;
     private ListLabelDataBindingWrapperBase _LLWrapper;
@@ -266,24 +268,20 @@
     }
 
     /// <summary>
-    /// With x_SelectFirstIfNotFound the first combo entry is selected before the search, so a path
-    /// that is not found leaves that entry selected. Without it, an unmatched path leaves the
-    /// selection as it was. Paths must match exactly, and the search covers the whole list, not
-    /// only the filtered combo entries.
+    /// With x_SelectFirstIfNotFound the first combo entry, if there is one, is selected before the
+    /// search, so a path that is not found leaves that entry selected. Without it, or with an empty
+    /// combo, an unmatched path leaves the selection as it was. Paths must match exactly, and the
+    /// search covers the whole list, not only the filtered combo entries.
     /// </summary>
     public void SelectTemplateFile(String x_Path,Boolean x_SelectFirstIfNotFound=true)
     {
-      if(x_SelectFirstIfNotFound)
+      // The filter can leave the combo empty although the list has templates.
+      if(x_SelectFirstIfNotFound && cboTemplate.Items.Count>0)
         cboTemplate.SelectedIndex=0;
 
-      foreach(PrintTemplateInfo item in _TemplateInfos)
-      {
-        if(item.Path==x_Path)
-        {
-          cboTemplate.Value=item;
-          break;
-        }
-      }
+      PrintTemplateInfo item=FindTemplateByPath(x_Path);
+      if(item!=null)
+        cboTemplate.Value=item;
     }
 
     private void lnkNewOrEditTemplate_LinkClicked(object sender,Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
@@ -306,10 +304,13 @@
         SelectedTemplateInfoChanged(this,EventArgs.Empty);
     }
 
-    private Boolean IsTemplateNameInComboBox(String x_FileName)
-    {
-      // True if any template in the list has exactly this Name.
-      return _TemplateInfos.FirstOrDefault(item1=>item1.Name==x_FileName)!=null;
+    /// <summary>
+    /// The first template in the list with exactly this Path, or null if there is none. The path
+    /// identifies a template, because files in different folders can share a name.
+    /// </summary>
+    private PrintTemplateInfo FindTemplateByPath(String x_Path)
+    {
+      return _TemplateInfos.FirstOrDefault(item1=>item1.Path==x_Path);
     }
 
     private PrintTemplateInfo DuplicateExistingTemplate(PrintTemplateInfo x_TemplateInfo)
@@ -330,16 +331,22 @@
       return newInfo;
     }
 
+    /// <summary>
+    /// Appends the template to the combo entries, unless the file type filter excludes it.
+    /// </summary>
+    private void AddTemplateToComboBox(PrintTemplateInfo x_TemplateInfo)
+    {
+      if((x_TemplateInfo.FileType==_FilterFileType) || (_FilterFileType==null))
+        cboTemplate.Items.Add(x_TemplateInfo);
+    }
+
     private void FillComboBoxWithTemplatesFromFolder()
     {
       // The combo is rebuilt from scratch, and templates are added in list order.
       cboTemplate.Items.Clear();
 
       foreach(PrintTemplateInfo ti in _TemplateInfos)
-      {
-        if((ti.FileType==_FilterFileType) || (_FilterFileType==null))
-          cboTemplate.Items.Add(ti);
-      }
+        AddTemplateToComboBox(ti);
 
       //Validate all
       _LLWrapper.List.ValidatePrintTemplates();
@@ -347,27 +354,25 @@
     }
 
     /// <summary>
-    /// A new path is wrapped in a PrintTemplateInfo, and the user is asked whether to set its
-    /// properties first. On OK the template is added only if the property dialog also returns OK;
-    /// on Cancel it is added unchanged. The path is then selected, which falls back to the first
-    /// entry if the template was not added.
+    /// A path that no template in the list has yet is wrapped in a PrintTemplateInfo, and the user
+    /// is asked whether to set its properties first. On OK the template is added only if the
+    /// property dialog also returns OK; on Cancel it is added unchanged. The path is then selected,
+    /// which falls back to the first entry, if there is one, when the template was not added.
     /// </summary>
     private void AddAndSelectPathInComboBox(String x_PathToAdd)
     {
-      //Reason for this is that DataBinding is not yet set. So the Binding List would be empty and needs to be updated
-      if(!IsTemplateNameInComboBox(x_PathToAdd))
+      if(FindTemplateByPath(x_PathToAdd)==null)
       {
         PrintTemplateInfo ti=new PrintTemplateInfo();
         ti.Init(x_PathToAdd,true);
         DialogResult msgResult=MsgBox.Show(this,Resources.Main.Strings.PrintTemplateProperties_Question,Resources.Main.Strings.PrintTemplateProperties_Question_Caption,MessageBoxButtons.OKCancel);
-        if(msgResult==DialogResult.OK)
+        // On OK let user modify template, and add it only if that is confirmed too
+        if(msgResult!=DialogResult.OK || DialogResult.OK==ListLabelDesigner.ModifyTemplateProperties(this, ti))
         {
-          // let user modify template
-          if(DialogResult.OK==ListLabelDesigner.ModifyTemplateProperties(this, ti))
-            _TemplateInfos.Add(ti);
+          //The combo is not bound to the list, so both need the new template
+          _TemplateInfos.Add(ti);
+          AddTemplateToComboBox(ti);
         }
-        else
-          _TemplateInfos.Add(ti);
       }
       SelectTemplateFile(x_PathToAdd);
     }
